The scroll and navigation plumbing in the windowed grid is harder to read than it needs to be. The bar's range is computed with the same two-line formula in two event handlers, each with its own copy of the reasoning. The bar's Scroll handler lists seven of the scroll event types when it only means to ignore two. The key handler routes a missing data set through a sentinel key value. I would like this logic stated once and plainly, so the paging behaviour can be checked by reading it. Nothing a caller sees may change.

This control keeps a separate vertical bar in step with a paged data set. Three pieces of its logic follow the same pattern: something is stated in a roundabout or repeated way, and the reader has to check that two copies agree or that a list covers the right cases. None of this is a bug today. It is friction in code whose behaviour depends on small arithmetic details.

The clearest duplication is the bar's range. mGrid_DataSourceChanged sets vScrollBar.Maximum to the record count and then adds LargeChange - 1. DataSource_OnNumRowsChanged does the same with (int)NumRows. The explanation of why LargeChange - 1 is added sits only in the first handler. A reader of the second has to find it there. Anyone changing the formula must remember to change both places. I will move the two assignments into one private method that takes the row count. Both handlers will call it, and the worked example will live in its doc comment.

I will keep the helper as two separate assignments rather than one that writes numRows + LargeChange - 1 directly. The two are not quite the same. When Maximum is set below the current Value, the scroll bar pulls Value down to the new Maximum. With two steps, the first assignment tests Value against the bare row count. With one step, Value would only be tested against the widened maximum. In DataSource_OnNumRowsChanged this makes no difference, because a Value above NumRows has already been reset to Minimum. In mGrid_DataSourceChanged it can matter. That handler runs while the inner grid's binding changes, before the outer DataSource setter moves the bar, so Value still belongs to the previous data set. Take a Value of 105 left over from an old set, and a new set with 100 records and a LargeChange of 10. Today Maximum first becomes 100, which pulls Value to 100, and then Maximum becomes 109. A single assignment of 109 would leave Value at 105. I keep the two steps so the result stays Value 100, Maximum 109. The doc comment will say why the steps are split, so nobody merges them later.

The count types differ. RecordCount is assigned straight to an int property today, so it passes to an int parameter unchanged. NumRows is a long and keeps its existing cast at the call site. For the other handler's example, NumRows of 50 with Value 80 still resets Value to 0 and then gives Maximum 50 + LargeChange - 1.

The second piece is vScrollBar_Scroll. Its switch names SmallDecrement, SmallIncrement, LargeDecrement, LargeIncrement, ThumbPosition, First and Last, and does nothing for the rest. ScrollEventType defines nine members, so "the rest" means exactly ThumbTrack and EndScroll. The comment above the switch already states the intent in those terms. I will write the code the way the comment reads. If the type is ThumbTrack or EndScroll, or no data set is bound, the method returns early. Otherwise it calls GoTo and keeps the wait-cursor fallback. This also removes two levels of nesting around the cursor code.

The two forms agree for every defined event type. A LargeIncrement that leaves Value at 10 calls GoTo(10) in both. A ThumbTrack during a drag calls nothing in both. They could only differ for an integer cast to ScrollEventType outside the defined range. The bar never raises such a value, so I accept that. The comment on GoTo returning false stays word for word. The cursor handling stays exactly as it is: save into mOldCursor, show the wait cursor for one DoEvents pass, then restore.

The third piece is the nested grid's OnKeyDown. It switches on DataSource == null ? Keys.None : e.KeyCode, so that a missing data set falls into the default branch. It works, but the reader has to notice that Keys.None is a sentinel and not a real key being handled. I will test for a null data set first: hand the key to base.OnKeyDown and return. After that, the switch runs on e.KeyCode itself. With no data set, Down still goes to the grid. With a data set, Down calls MoveNext, Up calls MovePrevious, and every other key, including a real Keys.None, reaches base.OnKeyDown. The GridKeyPressed notification above the switch is untouched and still fires for every key first.

While in this area I will also simplify the outer DataSource setter. It reads mGrid.DataSource back into a local and through the getter again, right after assigning value to it. The inner setter stores value in mDataSet, and the getter returns that same field. Reading value directly is therefore identical, and it is clearer that the bar is positioned from the set just assigned. Index 5 still gives a Value of 4, Index 0 still gives 0 through the Minimum floor, and OnScroll is subscribed on the same object. I leave the null branch alone. Assigning null still leaves the previous binding displayed, as the setter's doc comment says.

I considered going further and merging the OnScroll subscription in the setter with the OnNumRowsChanged subscription in mGrid_DataSourceChanged, because they look like one setup split in two. They do not run under the same conditions, though. The inner grid raises DataSourceChanged only when its underlying binding actually changes, while the setter subscribes on every non-null assignment. Merging them would change how often handlers are attached, which is a behaviour change and not a refactor. I also leave DataSource_OnScroll's floor of 0 as it is, rather than tying it to Minimum through a shared helper. The two coincide only while Minimum stays 0, and nothing here promises that.

No signature visible to callers changes. The public properties, events, indexers and the DataGridView conversion are untouched. The example program builds a grid, assigns a data set, reads RowCount and reads a field of the page. It takes the same path as before: the setter runs, the inner grid rebinds, the range is set through the shared method, and the bar moves to Index - 1.

A test should pin down the arithmetic the refactor could most easily break. Binding a set of 100 records with the default LargeChange of 10 should leave Maximum at 109. Binding after a previous Value of 105 should end with Value at 100. A row count drop to 50 from Value 80 should give Value 0 and Maximum 59. Raising ThumbTrack and EndScroll should not call GoTo, while each of the other seven types should. With no data set bound, Down and Up should still reach the grid's own key handling.

@@ -153,9 +153,8 @@
 			set {
 				mGrid.DataSource = value;
 				if (value != null) {
-					int row = mGrid.DataSource.Index;
-					vScrollBar.Value = Math.Max(row - 1, vScrollBar.Minimum);
-					mGrid.DataSource.OnScroll += new EventHandler(DataSource_OnScroll);
+					vScrollBar.Value = Math.Max(value.Index - 1, vScrollBar.Minimum);
+					value.OnScroll += new EventHandler(DataSource_OnScroll);
 				}
 			}
 		}
@@ -263,11 +262,7 @@
 		/// data set before that binding changes, so mGrid.DataSource is non-null here.
 		/// </summary>
 		void mGrid_DataSourceChanged(object sender, EventArgs e) {
-			vScrollBar.Maximum = mGrid.DataSource.RecordCount;
-			// A user can only reach Maximum - LargeChange + 1, so LargeChange - 1 is added. With
-			// 100 records and a LargeChange of 10, Maximum is 109 and the last reachable Value is
-			// 100.
-			vScrollBar.Maximum += vScrollBar.LargeChange - 1;
+			SetScrollRange(mGrid.DataSource.RecordCount);
             mGrid.DataSource.OnNumRowsChanged += new NumRowsChanged(DataSource_OnNumRowsChanged);
 		}
 
@@ -290,7 +285,18 @@
 			if (vScrollBar.Value > NumRows) {
 				vScrollBar.Value = vScrollBar.Minimum;
 			}
-			vScrollBar.Maximum = (int)NumRows;
+			SetScrollRange((int)NumRows);
+		}
+
+
+		/// <summary>
+		/// Sizes the bar for numRows records. A user can only reach Maximum - LargeChange + 1, so
+		/// LargeChange - 1 is added. With 100 records and a LargeChange of 10, Maximum is 109 and
+		/// the last reachable Value is 100. The two assignments stay separate, so a Value above
+		/// numRows is first pulled down to numRows before the range is widened.
+		/// </summary>
+		private void SetScrollRange(int numRows) {
+			vScrollBar.Maximum = numRows;
 			vScrollBar.Maximum += vScrollBar.LargeChange - 1;
 		}
 
@@ -314,25 +320,17 @@
 		private void vScrollBar_Scroll(object sender, ScrollEventArgs e) {
 			// ThumbTrack and EndScroll are ignored, so dragging the thumb navigates only when it
 			// is released (ThumbPosition).
-			switch (e.Type) {
-				case ScrollEventType.SmallDecrement:
-				case ScrollEventType.SmallIncrement:
-				case ScrollEventType.LargeDecrement:
-				case ScrollEventType.LargeIncrement:
-				case ScrollEventType.ThumbPosition:
-				case ScrollEventType.First:
-				case ScrollEventType.Last:
-                    if (mGrid.DataSource != null) {
-                        // When GoTo returns false, the wait cursor is set for one DoEvents pass
-                        // and then the previous cursor is restored.
-                        if (!mGrid.DataSource.GoTo(vScrollBar.Value)) {
-                            mOldCursor = Cursor;
-                            Cursor = Cursors.WaitCursor;
-                            Application.DoEvents();
-                            Cursor = mOldCursor;
-                        }
-                    }
-					break;
+			if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.EndScroll
+				|| mGrid.DataSource == null) {
+				return;
+			}
+			// When GoTo returns false, the wait cursor is set for one DoEvents pass
+			// and then the previous cursor is restored.
+			if (!mGrid.DataSource.GoTo(vScrollBar.Value)) {
+				mOldCursor = Cursor;
+				Cursor = Cursors.WaitCursor;
+				Application.DoEvents();
+				Cursor = mOldCursor;
 			}
 		}
 
@@ -474,8 +472,12 @@
 					KeyPressEventArgs k = new KeyPressEventArgs(Convert.ToChar(e.KeyCode));
 					GridKeyPressed(this, k);
 				}
-				// With no data set, Keys.None sends every key to the default branch.
-				switch (DataSource == null ? Keys.None : e.KeyCode) {
+				// With no data set, every key goes to the grid's own handling.
+				if (DataSource == null) {
+					base.OnKeyDown(e);
+					return;
+				}
+				switch (e.KeyCode) {
 					// Up and Down move the data set's current record and skip the grid's own
 					// handling, so these keys do not move the grid's selection.
 					case Keys.Down:
